The combo box field spells out several of its rules more than once. The way the selected item's data becomes a string is written twice when the value is read, the search for a matching item is tangled up with a flag when the value is set, and the script call for a change is written out separately for editable and non-editable boxes. Anyone adjusting one copy can easily miss the other. Please have each rule stated once so the code is easier to follow and change safely. Values returned, item selection, typed text and script triggering must stay as they are.

The `Value` getter contains the expression `((DataItem)comboBox.SelectedItem)?.Data?.ToString()` twice. The editable branch follows it with a fallback to `comboBox?.Text`, and the non-editable return uses it bare. The difference that matters is only the fallback, yet a reader has to compare two long lines to be sure of that. If the meaning of the selected data ever changes, both have to change together, and nothing enforces it.

The setter mixes two jobs. It searches the items for a match on `Text` or on the `Data` string, and it applies the result, with a `found` flag carrying the outcome past the loop. It also calls `value.ToString()` afresh for each comparison and once more when the text is assigned. `DoOnChange` has a similar shape: two identical lambdas run `ControlFunctionHandler.ExecuteScriptFunction` with `INJECTIONTYPE.DO_CHANGE`, and only the event they attach to differs.

I give the selected item's data string a private property, `SelectedDataText`, and the search a private method, `FindItemIndex`, which returns the position of the first match or -1. The setter then reads as a decision: an index selects, no index plus an editable box means typed text, and anything else leaves the selection alone. In `DoOnChange` I build one `EventHandler` and let the `Editable` check choose only where it is attached.

A LINQ search over the items would be shorter, but casting everything up front could throw on an unexpected item that sits after the match, whereas the present loop stops before reaching it. A plain loop with an early return keeps that order. I also considered `SelectedItem as DataItem` for the shared property, but that would turn a failed cast into null. For a non-editable box the getter currently lets that exception out, and a cleanup should not quietly swallow it. So the hard cast stays.

The same point decides how the editable getter looks. Its `catch` returns the box's text when reading the selection throws, so `SelectedDataText` has to be evaluated inside the `try`, and it is. A selected item whose `Data` is null still yields null from the property, and the editable branch still falls through to the text. The non-editable branch still returns null in that case, with no fallback to what is displayed.

Take items with `Data` "A" and `Text` "Alpha", then "B" and "Beta". Setting `Value` to "B" today fails both comparisons at index 0, matches on `Data` at index 1, sets `SelectedIndex` to 1 and breaks out with `found` true. With the new lines `FindItemIndex("B")` returns 1 and the setter assigns that. Setting "Gamma" on an editable box leaves `found` false today, so the selection is cleared and the text becomes "Gamma"; now the method returns -1 and the `else if` does the same two assignments. On a non-editable box "Gamma" changes nothing either way.

The one small shift is that the setter converts the value to a string once, before the search, instead of repeatedly. For ordinary values such as strings and numbers that makes no difference. The match on `Text` is still tried before `Data` for each item, comparison is still exact, and the first matching position still wins. In `DoOnChange`, every call still attaches another handler, so the comment there stays true, and `Editable` is still read at the moment of attaching rather than when the event fires.

Tests should pin the setter with a match on `Text`, a match on `Data`, two items that both match, and no match in both modes. For the getter they should cover a selected item with data, one with null data, and typed text with nothing selected. For the script hook, it is worth checking that a non-editable box attaches to `SelectedIndexChanged` and an editable one to `TextChanged`, each only once per call. All the new members are private, so callers have nothing to adapt.

@@ -101,14 +101,14 @@
                 {
                     try
                     {
-                        return ((DataItem)comboBox.SelectedItem)?.Data?.ToString() ?? comboBox?.Text;
+                        return SelectedDataText ?? comboBox?.Text;
                     }
                     catch (Exception)
                     {
                         return comboBox?.Text;
                     }
                 }
-                return ((DataItem)comboBox.SelectedItem)?.Data?.ToString();
+                return SelectedDataText;
             }
             set
             {
@@ -117,21 +117,14 @@
                 // Selects the first item whose Text or Data string matches exactly. With no match,
                 // only an editable box takes the value as text; a non-editable one keeps its
                 // selection.
-                bool found = false;
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if (value.ToString().Equals(((DataItem)comboBox.Items[i]).Text) ||
-                        value.ToString().Equals(((DataItem)comboBox.Items[i]).Data?.ToString()))
-                    {
-                        comboBox.SelectedIndex = i;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found && Editable)
+                string text = value.ToString();
+                int index = FindItemIndex(text);
+                if (index >= 0)
+                    comboBox.SelectedIndex = index;
+                else if (Editable)
                 {
                     comboBox.SelectedItem = null;
-                    comboBox.Text = value.ToString();
+                    comboBox.Text = text;
                 }
             }
         }
@@ -165,20 +158,12 @@
         {
             // Non-editable boxes change only through the index and editable ones through their
             // text, so the script follows that event. Each call adds one more handler.
+            EventHandler runScript = (sender, e) =>
+                ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_CHANGE);
             if (!Editable)
-            {
-                comboBox.SelectedIndexChanged += (e, c) =>
-                {
-                    ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_CHANGE);
-                };
-            }
+                comboBox.SelectedIndexChanged += runScript;
             else
-            {
-                comboBox.TextChanged += (e, c) =>
-                {
-                    ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_CHANGE);
-                };
-            }
+                comboBox.TextChanged += runScript;
         }
 
         public virtual void SetDataSource(IRecordList dataSource)
@@ -205,6 +190,20 @@
                 comboBox.DataSource = Items;
         }
 
+        private string SelectedDataText => ((DataItem)comboBox.SelectedItem)?.Data?.ToString();
+
+        private int FindItemIndex(string text)
+        {
+            // Returns -1 when neither the Text nor the Data string of any item matches.
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                var item = (DataItem)comboBox.Items[i];
+                if (text.Equals(item.Text) || text.Equals(item.Data?.ToString()))
+                    return i;
+            }
+            return -1;
+        }
+
         private void InvokeDataChange(DataChangeEventArgs e)
         {
             // Copies the delegate so that a handler removed in between cannot make it null before
